Looking up the name term of a gift box type gives back the bare "-" placeholder when that type has an entry whose name was never chosen. The caller cannot tell this from a real localization term, and may try to translate it or show a dash as the box title. A type with no entry at all already gives null. An entry whose name is still the placeholder, or is empty, should give null too. Real terms, the sprite lookup, which entry wins among duplicates, and already saved assets must stay as they are.

The name lookup treats any matching entry as a named one. GetBoxNameTerm walks the list, stops at the first entry whose boxType equals the requested type and returns its boxNameTerm whatever it holds. That field starts out as "-", so an entry that someone fills with sprites but never gives a name hands the dash to the caller as if it were a localization term.

The result is two different answers to one question. If a type has no entry, the method returns null; if it has an entry without a name, it returns "-". For the caller both mean that there is no name to show, but only null says so plainly. The existing comment even contrasts null with the "-" default, yet it only promises null for the case where nothing matches. BaseBoxModel has its own GetBoxNameTerm that takes the same type, and it probably passes this result on towards the UI, so a stray dash can travel some way before anyone notices it.

Take a Story entry with its sprites assigned and boxNameTerm left at "-". Today GetBoxNameTerm(BoxAssetsType.Story) returns "-"; afterwards it returns null. Take a Chest entry whose term is "Boxes/Chest": it returns "Boxes/Chest" both before and after. A type that is absent from the list returns null both times.

I want the decision about what counts as a name to live with the data, so BoxAssets gets a small HasNameTerm property, and the dash becomes a constant that both the field default and that property use. That way the default and the check cannot drift apart. An empty string also counts as unset, because the field is an ordinary serialized string that can be saved empty, and an empty term names nothing either. I do not trim or otherwise validate the term, since whether a given term exists is a matter for the localization data and not for this lookup.

Changing the default of the field to null or an empty string looks simpler, but it does not solve the problem. Assets that are already saved carry "-" as their value and would go on returning it. It would also alter what a new entry starts with in the inspector, where the TermsPopup attribute handles the field. Keeping the field name, its type and its "-" default leaves the saved data readable exactly as before, and neither a constant nor a get-only property is serialized by Unity. Making each caller compare against the dash is worse still, because it spreads a private convention of this asset across the program.

Duplicates need a deliberate choice. If the first Special entry has no name and a second one does, I could skip ahead to the named one, but then the name and the sprites for one box type would come from different entries. I prefer to keep the first-match rule, so GetBoxNameTerm now asks GetBoxAssets for the entry and only then looks at the term. This also removes the second copy of the scan, so the two lookups cannot come to disagree about which entry wins.

GetBoxAssets itself must not start rejecting unnamed entries. The sprites of such an entry are perfectly usable, and box models expose BoxAssets for drawing, so treating a missing name as a missing entry would turn a cosmetic gap into a box without graphics. I state this in its comment, because the two methods now answer differently for the same unnamed entry and that is intended. What still has to be checked is whether any caller compares the name with "-" itself; such a check would simply stop matching, and null has to be handled there anyway for types that have no entry.

A test should create the ScriptableObject, fill assets by hand and pin down five cases: a real term comes back unchanged, "-" gives null, an empty term gives null, a missing type gives null, and an unnamed first duplicate gives null even though a later one has a name. It should also assert that GetBoxAssets still returns the unnamed entry.

@@ -8,6 +8,11 @@
 public class BoxAssetsDatabase : ScriptableObject
 {
     #region properties
+
+    /// <summary>
+    /// Placeholder stored in boxNameTerm until a real localization term is picked.
+    /// </summary>
+    private const string UnsetNameTerm = "-";
 
     [Serializable]
     public class BoxAssets
@@ -47,7 +52,19 @@
         public Sprite tail_r_2_Image;
         public Sprite tail_r_Image;
 
-        [I2.Loc.TermsPopup] public string boxNameTerm = "-";
+        [I2.Loc.TermsPopup] public string boxNameTerm = UnsetNameTerm;
+
+        /// <summary>
+        /// False while boxNameTerm is empty or still holds the placeholder, i.e. there is no term
+        /// to localize.
+        /// </summary>
+        public bool HasNameTerm
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(boxNameTerm) && boxNameTerm != UnsetNameTerm;
+            }
+        }
     }
 
     public enum BoxAssetsType
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// Linear scan that returns the first entry whose boxType matches, so a duplicated type shadows
-    /// later entries. Returns null when the list is null, empty or has no match.
+    /// later entries. Returns null when the list is null, empty or has no match. An entry without a
+    /// name term is still returned, since its sprites are usable.
     /// </summary>
     public BoxAssets GetBoxAssets(BoxAssetsType boxType)
     {
@@ -89,20 +107,16 @@
     }
 
     /// <summary>
-    /// Same first-match rule as GetBoxAssets; returns null, not the "-" default, when no entry
-    /// matches.
+    /// Name term of the entry that GetBoxAssets picks. Returns null, never the "-" placeholder, when
+    /// no entry matches or the matching entry has no name term set. A later duplicate is not searched
+    /// for a name, so the name and the sprites always come from the same entry.
     /// </summary>
     public string GetBoxNameTerm(BoxAssetsType boxType)
     {
-        if (assets != null && assets.Count > 0)
+        var boxAssets = GetBoxAssets(boxType);
+        if (boxAssets != null && boxAssets.HasNameTerm)
         {
-            for (var i = 0; i < assets.Count; i++)
-            {
-                if (assets[i].boxType == boxType)
-                {
-                    return assets[i].boxNameTerm;
-                }
-            }
+            return boxAssets.boxNameTerm;
         }
         return null;
     }
